When the users file cannot be loaded or saved, UsersService passes on whatever exception the storage layer raised, with nothing saying which file or which user entry was involved. A failed LoadFromXml also leaves the service with an empty or half-filled set of users.

Loading at construction and Update should fail with an IOException that names the users file and the cause. LoadFromXml and SaveToXml should fail with an InvalidOperationException that identifies the user entry, with the underlying exception kept. A load that fails must leave the current users as they were. Successful loads and saves must behave as today.

UsersService reads its users in the constructor through LoadFromXmlFile when the file exists, and writes them back in Update through SaveToXmlFile. Neither call has any error handling around it, so whatever the storage layer throws reaches the caller unchanged. A parse or conversion failure raised deep in the XML code carries no hint that the users file was being processed. Someone diagnosing it has to reconstruct that from the stack trace.

The constructor case matters most. Users builds the service with base(() => new UsersService()), so the failure appears when that delegate runs, which is probably the first time anything touches the users. That can be far from any code that mentions a file. A message containing the value of usersFileName points directly at the thing to inspect or repair.

LoadFromXml has a second weakness, which is its order of work. It calls this.users.Clear() first, then GetElements, then adds each user as soon as it is read. If GetElements throws, the service is left with no users. If a later entry throws, it is left with only the entries before it. During construction this hardly matters, because the instance is never handed out. On a live instance, a later Update could write the reduced set to disk.

I want the context added at the level that knows it. The constructor and Update know the file path, so they wrap failures in an IOException with the path and the cause's message. LoadFromXml and SaveToXml know which user is being handled, so they wrap failures in an InvalidOperationException that identifies the entry. Including the inner message in each outer one means the top-level text alone is usually enough, and the InnerException chain still holds the full detail.

I choose IOException for the file level because it describes a failed operation on a file, and a caller that already catches IOException around Update keeps working. The cost is that a caller catching something more specific, such as UnauthorizedAccessException, has to look at InnerException instead. Catching only a few chosen exception types would avoid some of that, but the conversion code behind LoadElementData can probably throw several unrelated types, and any type I left out would arrive without context again. Since every catch rethrows, nothing is swallowed.

For the load order, I read all entries into a local dictionary and touch this.users only once every entry has succeeded. The alternative is to copy the current users and restore them in a catch block, but that needs recovery code and leaves a window in which the service is empty. Because this.users is readonly, I clear it and copy the loaded entries in, rather than replacing the reference. The duplicate rule stays: the first user with a given Id is kept and later ones are skipped without an error, so a file that loads today with duplicates still loads with the same result.

Take a service holding five users and a LoadFromXml call with three entries, where the second makes LoadElementData throw an exception with the message "bad value". Under the present lines the five users are cleared, the first entry is added, and the caller receives "bad value" with one user left. Under the new lines the caller receives "User entry 2 of 3 could not be read: bad value" and the five users are still there. The entry number is counted from one, because a person will use it to find the element in the file.

If the same entries come from the file during construction, the present lines give only "bad value", assuming LoadFromXmlFile lets exceptions through, which it probably does but is worth checking. With the change, for a path of data/Users.xml, the message becomes "The users file 'data/Users.xml' could not be loaded: User entry 2 of 3 could not be read: bad value". On the saving side I identify the user by Id, since that is the dictionary key and is stable, while a position in the dictionary would mean little to the reader.

Some cases stay outside this work. A missing file is still not an error, because the File.Exists check comes before the guarded call. I also do not promise anything about the file on disk after a failed save, since that depends on how SaveToXmlFile writes it and would have to be settled there.

Tests should use a storage stub whose second element throws. They should assert that LoadFromXml raises InvalidOperationException with the entry position, that InnerException is the stub's exception, and that GetAllUsers returns the same users as before. A throwing GetElements should also leave the users unchanged. A malformed users file should make construction fail with an IOException whose message contains the path, and an unwritable target should do the same for Update. A successful load containing a duplicate Id should still keep the first user.

@@ -14,6 +14,10 @@
 		#region Constants
 
 		const string UsersFileName = "Users.xml";
+		const string LoadFileErrorFormat = "The users file '{0}' could not be loaded: {1}";
+		const string SaveFileErrorFormat = "The users file '{0}' could not be saved: {1}";
+		const string LoadEntryErrorFormat = "User entry {0} of {1} could not be read: {2}";
+		const string SaveEntryErrorFormat = "User {0} could not be written: {1}";
 		const int MaxInvalidPasswordAttemptsNumber = 3;
 		const int MinRequiredNonAlphanumericCharactersNumber = 0;
 		const int MinRequiredPasswordLengthNumber = 0;
@@ -40,7 +44,15 @@
 			// Create users from file
 			if( File.Exists( this.usersFileName ) )
 			{
-				this.LoadFromXmlFile( this.usersFileName );
+				try
+				{
+					this.LoadFromXmlFile( this.usersFileName );
+				}
+				catch( Exception ex )
+				{
+					string message = string.Format( CultureInfo.InvariantCulture, LoadFileErrorFormat, this.usersFileName, ex.Message );
+					throw new IOException( message, ex );
+				}
 			}
 		}
 
@@ -275,28 +287,53 @@
 		/// <summary>
 		/// The service will save the required data to a storage device using the xml based storage mechanism.
 		/// </summary>
+		/// <exception cref="IOException">The users file could not be saved.</exception>
 		public void Update()
 		{
-			this.SaveToXmlFile( this.GetType().Name, this.usersFileName );
+			try
+			{
+				this.SaveToXmlFile( this.GetType().Name, this.usersFileName );
+			}
+			catch( Exception ex )
+			{
+				string message = string.Format( CultureInfo.InvariantCulture, SaveFileErrorFormat, this.usersFileName, ex.Message );
+				throw new IOException( message, ex );
+			}
 		}
 
 		/// <summary>
 		/// The service will load the required data from a storage device using the xml based storage mechanism.
 		/// </summary>
 		/// <param name="st">Provides access to the XML service.</param>
+		/// <exception cref="InvalidOperationException">A user entry could not be read. The current users are kept.</exception>
 		public void LoadFromXml( IXStorage st )
 		{
-			this.users.Clear();
+			// Read all entries first, so that a failure leaves the current users untouched
+			var loadedUsers = new Dictionary<Guid, IUser>();
 			IXStorage[] usersXml = st.GetElements( null );
-			foreach( IXStorage userXml in usersXml )
+			for( int i = 0; i < usersXml.Length; i++ )
 			{
 				var u = new User();
 				IXPersistable persistableUser = u;
-				userXml.LoadElementData( persistableUser );
+				try
+				{
+					usersXml[i].LoadElementData( persistableUser );
+				}
+				catch( Exception ex )
+				{
+					string message = string.Format( CultureInfo.InvariantCulture, LoadEntryErrorFormat, i + 1, usersXml.Length, ex.Message );
+					throw new InvalidOperationException( message, ex );
+				}
 
 				Guid userId = u.Id;
-			    if (!this.users.ContainsKey(u.Id))
-			        this.users.Add(userId, u);
+			    if (!loadedUsers.ContainsKey(userId))
+			        loadedUsers.Add(userId, u);
+			}
+
+			this.users.Clear();
+			foreach( KeyValuePair<Guid, IUser> entry in loadedUsers )
+			{
+				this.users.Add( entry.Key, entry.Value );
 			}
 		}
 
@@ -304,6 +341,7 @@
 		/// The service will save the required data to a storage device using the xml based storage mechanism.
 		/// </summary>
 		/// <param name="st">Provides access to the XML service.</param>
+		/// <exception cref="InvalidOperationException">A user could not be written.</exception>
 		public void SaveToXml( IXStorage st )
 		{
 			foreach( User u in this.users.Values )
@@ -311,7 +349,15 @@
 				IXPersistable pUser = u;
 				if( pUser != null )
 				{
-					st.SaveAddElementData( typeof( User ).Name, pUser );
+					try
+					{
+						st.SaveAddElementData( typeof( User ).Name, pUser );
+					}
+					catch( Exception ex )
+					{
+						string message = string.Format( CultureInfo.InvariantCulture, SaveEntryErrorFormat, u.Id, ex.Message );
+						throw new InvalidOperationException( message, ex );
+					}
 				}
 			}
 		}
